The chopper accepts a learning-set epoch only if its length is an exact multiple of the chop size; anything else is thrown out with "signal length is not a multiple of chop size". Data whose length does not divide evenly must be trimmed or padded first, which loses samples or invents them. Let a user opt in to one shorter chunk that takes the leftover samples, with its own output row. It must be possible to put that chunk at either end, because a time-reversed signal needs it at the opposite end. Without opting in, everything behaves as today.

SetSignal hands the signal to src, asks for the learning-set epoch length and then demands that it divide evenly by size. If epl % size is not zero it throws an ArgumentException. After that check everything is built on the even division: emt is readied for epl / size rows, the update lists get that same capacity, and the loop steps i by size, always activating a range of exactly size samples and writing row i / size.

The refusal itself is sound. Without it, an epoch of 10 samples with size 4 would ready emt for 2 rows, yet the loop would still run for i at 0, 4 and 8, so the third pass would set row 2 of a two-row result and activate samples 8 to 11 of a 10-sample epoch. The check keeps that from happening. What is missing is a way to say that a shorter chunk is acceptable.

Nothing in the loop needs a full chunk as such. SetActiveRange already takes a start and a length, and Feed receives only the number of the chunk's first sample. The fixed size is just the third argument passed each time. So a short chunk can be expressed with the calls already made here, as long as the row count, the start and the length are worked out together.

The less obvious part is which end gets the short chunk. This code serves a chain whose backward pass runs back in time. Take 10 samples and size 4 with the short chunk last: the chunks hold samples 0 to 3, 4 to 7, and 8 and 9. Reverse the signal and sample 9 comes first. Cutting the reversed signal the same way would group samples 9 to 6, then 5 to 2, then 1 and 0, so no chunk holds the same samples as a forward one. Putting the short chunk first gives 9 and 8, then 7 to 4, then 3 to 0, which are the forward chunks in reverse order.

That rules out a plain boolean. A flag for allowing a remainder would serve a signal in forward time and quietly misalign the reversed one. I use an enum, ChopRemainder, with Refuse, ShortLast and ShortFirst, and a public field Remainder on the chopper that starts as Refuse. The enum sits outside the generic chopper class, so there is one type for every closed chopper and not a separate one for each pair of type arguments.

I considered deriving the end automatically, so that a backward chopper would choose ShortFirst by itself. SetSignal gets only the signals, though, and nothing in them as used here says whether they have been reversed. Guessing would hide a choice that the person assembling the chain can make explicitly. Dropping the leftover samples or padding them with zeros are the other candidates, but the first loses data and the second feeds the inner capsules samples that were never in the signal.

The arithmetic goes into two private helpers. RowCount returns epl / size when there is nothing left over, throws the existing exception with its existing text under Refuse, and otherwise returns one more than the quotient. ChunkRange gives the start and length for a row. Under ShortFirst with a remainder it shifts the whole grid back by size minus the remainder, then cuts the range to the epoch at both ends, so the two choices share one calculation.

With epl 10 and size 4, the present lines compute a remainder of 2 and throw. Under the new lines Refuse does the same. ShortLast readies emt for 3 rows and activates ranges of start 0 length 4, start 4 length 4 and start 8 length 2, feeding sampleBse, sampleBse + 4 and sampleBse + 8. ShortFirst also gives 3 rows, but with start 0 length 2, start 2 length 4 and start 6 length 4, so the capsules are fed sampleBse, sampleBse + 2 and sampleBse + 6.

With epl 12 and size 4 the remainder is zero, so all three settings give starts 0, 4 and 8, each of length 4, and rows 0, 1 and 2. That is exactly what the present loop produces. Setting the option therefore costs nothing for an epoch that already divides evenly, and a user can leave it on for data of mixed lengths.

A few boundaries need care. An epoch shorter than size, say 3 samples with size 4, becomes a single chunk of start 0 and length 3 under either short setting; ShortFirst computes a raw start of -1, which the lower cut brings to 0. An epoch of zero still gives no rows and no feeding. The exception is still raised after src.Source is assigned and before emt.Ready, so a refused signal leaves things in the same state as today.

Learning deserves a thought. Each capsule with a Rule contributes one Update result per chunk, so the short chunk adds one entry to the list like any other, based on fewer samples. I leave that unweighted: the lists hold opaque objects here, and how they are combined is probably decided where updates is consumed. The capacity follows the new row count. The update array has caps.Length - 1 slots while the feeding loop runs from index 1 to the end of caps, which presumably relies on the last capsule carrying no Rule; that is a separate matter and I leave it alone.

Validate does not need a new rule. It already fails any SignalLengthSensitive whose RequiredSignalLength is something other than 1, whatever the chop size is. A short chunk always holds at least one sample and fewer than size, so that test is independent of the new setting. I say so in its comment, because whoever turns the option on will reasonably wonder. An inner kernel that sizes internal state by the first chunk it sees could still be surprised by a different length, and that has to be checked per kernel before opting in.

DynamicXProp closes over TopCapTT and TopChopTT and creates choppers through the new() constraint. Neither the constraints nor the constructors change, and Refuse is the starting value, so it keeps compiling and keeps getting the refusal it gets now. If some code makes a fresh chopper from an existing one, it would have to carry Remainder across, which is worth checking where that happens.

A test should pin the ranges, rows and sample numbers for 10 samples with size 4 under all three settings, including the unchanged exception and its text under Refuse. It should also cover 12 samples giving the same result under every setting, 3 samples giving one row, and one Update per chunk when learning is on. The most telling case reverses a 10-sample signal, runs it with ShortFirst, and confirms that each chunk holds the samples of the matching ShortLast chunk of the forward signal, with the rows in opposite order.

@@ -4,7 +4,9 @@
  * output. Feed then pushes reversed inputs and outputs for the twin and takes what its own kernel
  * needs from the twin's stacks, while RoleBack and Clear undo or empty them. The chopper runs its
  * inner capsules over a signal in chunks of its size, one output row per chunk, collecting rule
- * updates when learning.
+ * updates when learning. A signal that is not a whole number of chunks is refused, unless the
+ * chopper is told which end of the signal takes one short chunk. A signal and its time reversed
+ * copy need it at opposite ends to be cut between the same samples.
  */
 using System;
 using System.Collections.Generic;
@@ -146,38 +148,74 @@
     {
     }
 
+    /// <summary>
+    /// What a chopper does with a learning-set epoch that is not a whole number of chunks. The
+    /// examples take an epoch of 10 samples and a chop size of 4, which leaves 2 samples over.
+    /// An epoch that is a whole number of chunks is cut the same way under every value.
+    /// </summary>
+    public enum ChopRemainder
+    {
+        /// <summary>
+        /// The signal is refused with an ArgumentException.
+        /// </summary>
+        Refuse,
+        /// <summary>
+        /// The samples left over form a short chunk at the end. Example: chunks start at 0, 4
+        /// and 8 and hold 4, 4 and 2 samples.
+        /// </summary>
+        ShortLast,
+        /// <summary>
+        /// The samples left over form a short chunk at the start. Example: chunks start at 0, 2
+        /// and 6 and hold 2, 4 and 4 samples. On a time reversed signal this gives the chunks
+        /// that ShortLast gives on the signal itself, in reverse order.
+        /// </summary>
+        ShortFirst
+    }
+
     public class MidChoperTT<CAPSULE, CHOPER>
          : LoChoper<CAPSULE, CHOPER>
         where CAPSULE : MidCapTT<CAPSULE, CHOPER>, new()
         where CHOPER : MidChoperTT<CAPSULE, CHOPER>, new()
     {
         /// <summary>
-        /// The learning-set epoch length must be a multiple of size. Example: epl 12 and size 4
-        /// ready emt for 3 rows; chunks at 0, 4 and 8 set rows 0, 1 and 2 and feed the capsules
-        /// sample sampleBse, sampleBse+4 and sampleBse+8. Within a chunk, capsules are fed in index
-        /// order from 1, so caps[0] is never fed.
+        /// Tells what SetSignal does when the learning-set epoch length is not a multiple of
+        /// size. A chopper that gets its signal time reversed needs the opposite end of the one
+        /// that gets it in forward time, or the two cut the signal between different samples.
+        /// </summary>
+        public ChopRemainder Remainder = ChopRemainder.Refuse;
+        /// <summary>
+        /// The learning-set epoch length must be a multiple of size, unless Remainder allows a
+        /// short chunk. Example: epl 12 and size 4 ready emt for 3 rows; chunks at 0, 4 and 8 set
+        /// rows 0, 1 and 2 and feed the capsules sample sampleBse, sampleBse+4 and sampleBse+8.
+        /// With epl 10 there are 3 rows too: ShortLast feeds the same sample numbers and ends
+        /// with a chunk of 2, ShortFirst begins with a chunk of 2 and feeds sampleBse,
+        /// sampleBse+2 and sampleBse+6. A short chunk gives one row and, when learning, one
+        /// update per rule like any other. Within a chunk, capsules are fed in index order from
+        /// 1, so caps[0] is never fed.
         /// </summary>
         public override void SetSignal(params Signal[] signal)
         {
             src.Source = signal;
             int epl = src.GetEpochLength(Jaltavan.Data.SetType.Learn);
-            if (epl % size != 0)
-                throw new ArgumentException("signal length is not a multiple of chop size");
-            emt.Ready(epl / size);
+            // A refused length throws here, before emt is readied.
+            int rows = RowCount(epl);
+            emt.Ready(rows);
             if (learningOn)
             {
                 updates = new List<object>[caps.Length - 1];
                 for (int i = 1; i < updates.Length; i++)
                     if (caps[i].Rule != null)
-                        updates[i] = new List<object>(epl / size);
-            }
-            for (int i = 0; i < epl; i += size)
-            {
-                src.SetActiveRange(Jaltavan.Data.SetType.Learn, i, size);
-                emt.Row = i / size;
+                        updates[i] = new List<object>(rows);
+            }
+            for (int row = 0; row < rows; row++)
+            {
+                int start, length;
+                ChunkRange(row, epl, out start, out length);
+                src.SetActiveRange(Jaltavan.Data.SetType.Learn, start, length);
+                emt.Row = row;
                 for (int j = 1; j < caps.Length; j++)
                 {
-                    caps[j].Feed(sampleBse + i);
+                    caps[j].Feed(sampleBse + start);
                     if (learningOn && caps[j].Rule != null)
                         updates[j].Add(caps[j].Rule.Update(false));
                 }
@@ -185,9 +223,38 @@
             emt.Done();
         }
         /// <summary>
+        /// Number of chunks, and so of output rows, for an epoch of epl samples. Samples left
+        /// over count as one more chunk, or are refused when Remainder says so.
+        /// </summary>
+        private int RowCount(int epl)
+        {
+            if (epl % size == 0)
+                return epl / size;
+            if (Remainder == ChopRemainder.Refuse)
+                throw new ArgumentException("signal length is not a multiple of chop size");
+            return epl / size + 1;
+        }
+        /// <summary>
+        /// Gives the first sample and the number of samples of the chunk behind an output row.
+        /// Row must be below RowCount(epl); the length is then at least 1 and at most size.
+        /// </summary>
+        private void ChunkRange(int row, int epl, out int start, out int length)
+        {
+            int rest = epl % size;
+            start = row * size;
+            // With the short chunk first, all chunks move back so that the last one ends with
+            // the epoch; the first then begins before sample 0 and is cut below.
+            if (Remainder == ChopRemainder.ShortFirst && rest != 0)
+                start -= size - rest;
+            int end = Math.Min(start + size, epl);
+            start = Math.Max(start, 0);
+            length = end - start;
+        }
+        /// <summary>
         /// The validatables are joined with &amp;&amp;, so after the first failure the rest are not
         /// called; every SignalLengthSensitive that needs a length other than 1 is reported at
-        /// Panic level and fails validation.
+        /// Panic level and fails validation. A short chunk still holds at least one sample, so
+        /// this check is the same for every value of Remainder.
         /// </summary>
         public override bool Validate()
         {
